The UDP listener carries code that does nothing. It allocates a 1500-byte array that is thrown away unused. It registers an empty cancellation callback. It copies every datagram into a second array before passing it on. Shutting the socket is also written twice, once when the receive loop exits and once in StopUDP, and the two versions differ. They should be simplified so that one path releases the port, whoever gets there first. The listener must behave exactly as it does now: same port, same data and sender address reported, same stop behaviour.

RunUDP binds a UdpClient to 8810, creates Canceller, and wraps its receive loop in a using block over a CancellationTokenRegistration. That registration calls CancellerCallback, which has an empty body. The token is never passed to ReceiveAsync, so the registration does nothing at all. It only adds a level of nesting around the loop. Before the loop, received_bytes is set to a 1500-byte array. The comment admits this is only an initial value, and it is overwritten on the first datagram without being read.

Inside the loop, each result has its buffer copied into a new array of result.Buffer.Length bytes, and the copy goes to NewDeskFound. UdpClient already returns a freshly allocated array sized to the datagram on every receive, and nothing else keeps a reference to it. The copy has the same length and content as the original, so it is a second allocation with no purpose. Passing result.Buffer directly gives NewDeskFound the same bytes in an array that only it holds.

Closing is duplicated. The finally block checks mUdpclient, calls Close, then Dispose, then sets the field to null. StopUDP checks the field too but only calls Close and leaves the field set. So when StopUDP interrupts a waiting receive, the client is closed twice: once by StopUDP, and again in finally, because the field is still non-null there. The finally comment claims that clearing the field makes StopUDP skip its close, but that only applies when RunUDP has already finished.

I want one helper that both places call. It should take the client out of the field atomically and close and dispose whatever it took. Interlocked.Exchange(ref mUdpclient, null) does this with System.Threading, which is already imported. Whichever caller runs first gets the client and releases the port, and the other gets null and does nothing. A plain null check followed by a write would keep the check-then-act gap between the receive thread and the thread calling StopUDP. Dispose after Close matches what finally does today, so the release sequence does not change.

The order in StopUDP stays the same: base.StopUDP, then Canceller.Cancel, then the close. Cancelling first still means that a datagram which completes just before the close is dropped by the IsCancellationRequested check and not reported. The StopUDP summary comment stays accurate. The finally comment has to lose its claim about StopUDP skipping its close, since the helper now covers that in both directions. The received_bytes comment disappears along with the variable, and I put a short note at the NewDeskFound call saying why the buffer is passed on as it is.

Example: a 20-byte datagram arrives from 192.168.1.5. Today the 1500-byte array is discarded, a 20-byte array is allocated and filled, and NewDeskFound gets those 20 bytes and "192.168.1.5". With the simpler loop, NewDeskFound gets result.Buffer, still 20 bytes with the same content, and the same address string. A stop during a waiting receive today goes Cancel, Close, the receive throws and is logged, then finally calls Close and Dispose again and clears the field. After the change it goes Cancel, the helper takes and disposes the client, the receive throws and is logged, and finally's call finds null and returns. The port is released once instead of twice.

There is one narrow race. The field can now be null before the loop reads it, if Cancel and the close both land between the while check and the next ReceiveAsync. That produces an exception caught by the same catch that today handles ReceiveAsync on a closed client, so the result is the same: a logged exception and a clean exit through finally. RunUDP can also be called again after a stop, because the field ends up null and the port is free, exactly as before.

A test should cover several cases. A datagram's exact bytes and sender address must reach NewDeskFound. StopUDP during a waiting receive must end RunUDP. A second RunUDP after that must be able to bind 8810 again. StopUDP called after RunUDP has already exited must be harmless. Canceller stays a protected property under the same name, so any subclass that relies on it is unaffected.

@@ -26,35 +26,26 @@
         {
             try
             {
-                // Only an initial value; each datagram gets a fresh array sized to its length, so
-                // 1500 does not cap what is received.
-                byte[] received_bytes = new byte[1500];
-
                 mUdpclient = new UdpClient(8810);
 
                 Canceller = new CancellationTokenSource();
 
-                using (CancellationTokenRegistration registration = Canceller.Token.Register(() => CancellerCallback()))
+                while (!Canceller.IsCancellationRequested)
                 {
-                    while (!Canceller.IsCancellationRequested)
+                    // The token is not passed here, so cancelling alone doesn't wake a waiting
+                    // receive; StopUDP also closes the client for that.
+                    UdpReceiveResult result = await mUdpclient.ReceiveAsync();
+
+                    // A datagram that arrives after cancellation is dropped rather than
+                    // reported.
+                    if (Canceller.IsCancellationRequested)
                     {
-                        // The token is not passed here, so cancelling alone doesn't wake a waiting
-                        // receive; StopUDP also closes the client for that.
-                        UdpReceiveResult result = await mUdpclient.ReceiveAsync();
+                        break;
+                    }
 
-                        // A datagram that arrives after cancellation is dropped rather than
-                        // reported.
-                        if (Canceller.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        received_bytes = new byte[result.Buffer.Length];
-
-                        result.Buffer.CopyTo(received_bytes, 0);
-
-                        NewDeskFound(received_bytes, result.RemoteEndPoint.Address.ToString());
-                    }
+                    // Each receive already yields its own array sized to the datagram, so it is
+                    // handed on as it is.
+                    NewDeskFound(result.Buffer, result.RemoteEndPoint.Address.ToString());
                 }
             }
             catch (Exception e)
@@ -63,20 +54,24 @@
             }
             finally
             {
-                // Releases the port on every exit so a later RunUDP can bind 8810 again; clearing
-                // the field makes StopUDP skip its close afterwards.
-                if (mUdpclient != null)
-                {
-                    mUdpclient.Close();
-                    mUdpclient.Dispose();
-                    mUdpclient = null;
-                }
+                // Releases the port on every exit so a later RunUDP can bind 8810 again.
+                CloseClient();
             }
         }
 
-        private void CancellerCallback()
+        /// <summary>
+        /// Takes the client out of mUdpclient and closes it, so whichever of RunUDP's exit and
+        /// StopUDP gets there first releases the port and the other finds nothing left to close.
+        /// </summary>
+        private void CloseClient()
         {
-            
+            UdpClient client = Interlocked.Exchange(ref mUdpclient, null);
+
+            if (client != null)
+            {
+                client.Close();
+                client.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,10 +87,7 @@
                 Canceller.Cancel();
             }
 
-            if (mUdpclient != null)
-            {
-                mUdpclient.Close();
-            }
+            CloseClient();
         }
     }
 }
